A Service Broker queue can only be scripted as a full create or a drop. Switching it on or off, or changing message retention, on an existing queue therefore means recreating it and losing its messages. We want a script that updates just those two settings in place.

A queue object can write CREATE QUEUE and DROP QUEUE and nothing between them. STATUS and RETENTION are only written as part of a create, so a caller holding a queue whose IsEnqueueEnabled or IsRetentionEnabled differs from the target has no statement for an existing queue. Drop and create is a poor substitute: dropping a queue discards the messages in it, and SQL Server refuses the drop while a service still refers to the queue. The comparison code already flags status and retention as separate differences, so the information to drive a smaller script exists.

I add a separate public method, ScriptAlterStatusAndRetention, that writes one ALTER QUEUE statement. A flag on ScriptCreate would mix two statements in one method, and that method also deals with activation and poison message handling. I keep activation out of the new statement on purpose: ALTER QUEUE leaves options it does not mention as they are, so an activation procedure on the server survives. STATUS comes from IsEnqueueEnabled, which is also the value the comparison code uses for its status difference.

Take a queue with QualifiedName [dbo].[OrderQueue], IsEnqueueEnabled false and IsRetentionEnabled true. Today the only choices are a full create or DROP QUEUE [dbo].[OrderQueue]. With the new method the output is ALTER QUEUE [dbo].[OrderQueue] WITH STATUS = OFF, RETENTION = ON, followed by the delimiter. With both flags reversed it reads STATUS = ON, RETENTION = OFF. Both settings are always written, so the result does not depend on what the server held before.

Below Sql2005 compatibility the method returns true and writes nothing, the same guard ScriptDrop starts with. The class comment says "both" methods behave that way, so it has to cover the third one as well. I write no summary header, since whether ScriptActionType has a suitable value still has to be checked. Tests should pin the exact text for the four flag combinations, the empty output below Sql2005, and that no ACTIVATION text appears when ActivationProcedure is set.

@@ -1,6 +1,7 @@
 /*
- * Represents a Service Broker queue and scripts CREATE QUEUE and DROP QUEUE. For compatibility
- * levels below 2005, both return true without writing anything. ScriptCreate writes STATUS and
+ * Represents a Service Broker queue and scripts CREATE QUEUE and DROP QUEUE, plus an ALTER QUEUE
+ * that sets only STATUS and RETENTION on an existing queue. For compatibility levels below 2005,
+ * all three return true without writing anything. ScriptCreate writes STATUS and
  * RETENTION, and adds an ACTIVATION block only when an activation procedure is named. It then
  * calls a poison-message hook, which is empty here and overridable, and writes an optional ON
  * filegroup clause. Authorization and the base create run last. FromXml provides a filegroup
@@ -268,6 +269,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Scripts ALTER QUEUE for STATUS and RETENTION only, so the queue keeps its messages and activation.
+		/// </summary>
+		public bool ScriptAlterStatusAndRetention(StreamWriter script)
+		{
+			if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005)
+			{
+				return true;
+			}
+			script.Write("ALTER QUEUE {0} WITH STATUS = {1}, RETENTION = {2}", QualifiedName, this.IsEnqueueEnabled ? "ON" : "OFF", this.IsRetentionEnabled ? "ON" : "OFF");
+			script.Write(Formater.Delimiter);
+			script.Flush();
+			return true;
+		}
+
 		public override bool ScriptDrop(StreamWriter script)
 		{
 			if (Formater.Options.ScriptCompatibility < ScriptCompatibilityLevel.Sql2005)
